When an MOCStatus value goes into a log or diagnostic message, it shows only a bare name, or a bare number if no member matches. Similar statuses such as Rejected and Reject are easily confused. We want text that identifies the exact status and plainly flags unknown numbers.

MOCStatus is a plain enum, so the only text it offers for a message is the default ToString. That gives the member name alone when the number is defined, and the digits alone when it is not. Neither form is good for diagnosis. The program compares against both MOCStatus.Rejected and MOCStatus.Reject, which are separate members, and a reader who sees one of those words in a log can easily take it for the other. A bare number does not even say which enum it came from, or that it matches nothing.

I want one formatter that gives the name and the number together, and I want it beside the enum so that it stays with the values it describes. An enum cannot override ToString, so an extension method in a small static class is the natural shape. The EnumValueData captions look like an alternative, but the header comment says members from A at 17 onward have no attribute, so captions would leave most of the range without text. A debugger display attribute would help only in a debugger, not in written messages.

For Withdrawn, ToString gives "Withdrawn" today, and the new method gives "Withdrawn (99)". For a cast of 101, which is past the last member, ToString gives "101", while the new method gives "Undefined MOCStatus (101)". Enum.GetName returns null for a number without a member, so the fallback text covers that case and nothing is thrown. Formatting with "D" always yields the number, whether or not a name exists.

No member, number or attribute changes, so existing comparisons and key lookups are unaffected, and ToString itself behaves as before. The method is purely additional, and log statements have to call it to benefit. A test should pin the exact text for Rejected and Reject, for the default value, and for an undefined number such as 101. The header comment also needs a sentence, since the file will hold more than the list.

@@ -2,7 +2,9 @@
  * Lists status values numbered 0 to 100. The members from 0 to 16 carry EnumValueData captions and
  * coded key values, and every member from A at 17 onward has no attribute. All members are
  * numbered explicitly, so their order in the source never sets their values.
+ * MOCStatusDiagnostics, after the enum, formats a status for log messages.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -148,4 +150,20 @@
         Withdrawn = 99,
         WorkCompletedApprovalPending = 100,
     }
+
+    /// <summary>
+    /// Formats MOCStatus values for log and diagnostic messages.
+    /// </summary>
+    public static class MOCStatusDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its number, so that close names stay apart: "Rejected (6)"
+        /// and "Reject (83)". A number without a member gives "Undefined MOCStatus (101)".
+        /// </summary>
+        public static string ToDiagnosticString(this MOCStatus status)
+        {
+            string name = Enum.GetName(typeof(MOCStatus), status) ?? "Undefined MOCStatus";
+            return name + " (" + status.ToString("D") + ")";
+        }
+    }
 }
